A shop cell always accepts clicks. When an item should be visible but not buyable for now (sold out, locked, or waiting on a pending purchase), there is no way to switch the cell off. Every click still reaches the click handler and hides the red point. Screens need a per-cell switch that stops the cell from reacting until it is turned back on. Cells must keep working as they do today unless the switch is used.

Today the cell wires every entry of `buttons` to `OnCellClick` in `OnEnable`. That handler always raises `onCellClicked` when a delegate is attached, and it always hides `redpointTransform`. Nothing in the class expresses "show this item but don't let it be clicked". The shop screen assigns `cell.ShopItem` and `cell.onCellClicked = OnCellClicked`, and its handler reads `CurrentShopItem` to remember the last item. A screen that wants to block a purchase therefore has two poor options. It can detach the delegate, which loses the wiring. Or it can reach into the serialized buttons, which are protected.

I want a public `Interactable` property backed by a protected field that defaults to true, so existing cells behave exactly as before. The setter stores the value and pushes it to every button's `interactable`. The buttons then also show Unity's disabled visual state, which is the point of the switch. I am not adding RemoveListener/AddListener calls, because they would fight with `OnEnable`/`OnDisable`. I am also not using a plain field the caller has to remember to apply. Since `Button.interactable` persists on the component, nothing has to be reapplied in `OnEnable`. `Setup` and `Resetup` do not touch it, so reassigning `ShopItem` keeps the cell locked or unlocked as it was.

A non-interactable `Button` already ignores pointer clicks. Code can still call `button.onClick.Invoke()` directly, though, and that bypasses the button's own check. So `OnCellClick` gets an early return while `isInteractable` is false. In that case neither `onCellClicked` fires nor is the red point hidden. The red point is left alone on purpose: a locked new item should still look new. `OnCellClick` is virtual. A subclass that overrides it and calls base probably runs its own code before the guard, and that still has to be checked for the festival cell. Only its `Setup` override is known to me.

As an example, take a cell whose item id is in `RedPointManager.NewShopItemsIds`. Today `onClick.Invoke()` calls `onCellClicked(this)`, so the screen stores `lastShopItem`, and then the red point goes inactive. With `Interactable = false`, the same call returns at once: `lastShopItem` stays as it was and the red point stays active. After `Interactable = true` the call behaves as it does today. Setting the property also flips `interactable` on every button, so a tap does nothing at all while the cell is locked.

The header comment says every button raises `onCellClicked` and hides the red point, which is no longer true in every case. I will qualify that sentence. A test should check three things. The default is true. Setting false makes every button non-interactable and suppresses the delegate on a direct `onClick.Invoke()`. Assigning `ShopItem` afterwards leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a ShopItem in a uGUI shop cell. Assigning ShopItem stores the item and runs Setup, which
- * fills in the title, buy text, cost, currency icon, item sprite and red point. Every button in
- * buttons raises onCellClicked and hides the red point. The red point is visible while the item's
+ * fills in the title, buy text, cost, currency icon, item sprite and red point. While the cell is
+ * interactable, every button in buttons raises onCellClicked and hides the red point. The red point
+ * is visible while the item's
  * id is in RedPointManager.NewShopItemsIds.
  */
 using UnityEngine;
@@ -29,6 +30,23 @@
 	/// Returns the same value as ShopItem but has no setter, so reading it never triggers Setup.
 	/// </summary>
 	public ShopItem CurrentShopItem { get { return currentShopItem; } }
+
+	protected bool isInteractable = true;
+
+	/// <summary>
+	/// Whether the cell reacts to clicks. When false, every button in buttons is made
+	/// non-interactable, onCellClicked is not raised and the red point is left as it is.
+	/// Assigning ShopItem or calling Resetup does not change this value.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return isInteractable; }
+		set
+		{
+			isInteractable = value;
+			ApplyInteractable();
+		}
+	}
 
 	[SerializeField] protected Button[] buttons;
 	[SerializeField] protected Transform redpointTransform;
@@ -88,8 +106,20 @@
 		redpointTransform.gameObject.SetActive(RedPointManager.NewShopItemsIds.Contains(CurrentShopItem.Id));
 	}
 
+	protected void ApplyInteractable()
+	{
+		foreach (var button in buttons)
+		{
+			button.interactable = isInteractable;
+		}
+	}
+
 	protected virtual void OnCellClick()
 	{
+		if (!isInteractable)
+		{
+			return;
+		}
 		if (onCellClicked != null)
 		{
 			onCellClicked(this);
